On the form where the user chooses a period and a year for each processing type, a choice made by mistake cannot be taken back from the button row: it offers only OK, which saves, and Annulla, which closes the form. A period picked for the wrong type is therefore easily saved along with the right ones. Add an "Azzera" button that empties the chosen periods and puts the years back to the current one, leaving the form open and saving nothing. Types locked by a saved parameter must keep their values, and the button should be disabled when every type is locked.

The button row at the bottom of the form holds two actions. OK goes on to save the choices, and Annulla calls `pageModalBase.Close` with false. Neither one helps a user who has picked a period for the wrong processing type and wants that type empty again. They can swap the wrong period for another one, but the row offers no way back to no period at all. Whether the picker's own popup has a way to clear itself still has to be checked; I assume it probably does not.

This matters because of what counts as a choice. The comment on the OK handler says that a type is complete only when both its period and its year have a `SelectedValue`, and the comment beside `AnnoCorrente` says the current year is the default for any type with no saved parameter. So for an editable type the year is already there when the form opens, and one stray tap on a period is enough to make the type complete. OK then stores that pair. The only way out today is Annulla, which throws away the good choices and means opening the form again.

I want a third button, Azzera, that returns the editable types to the state they have when the form opens: no period, and the current year. It writes no device parameter and does not close the modal, so it stays clearly apart from both neighbours. OK remains the only action of the three that saves. I put it after Annulla so that the two existing buttons keep their order in the row.

I consider a small clear button on each grid row instead. It would be more precise, because one wrong type could be undone without touching the others. However, it needs a fourth column on what is probably a narrow phone screen, next to pickers that need the width for their text. With four types at most, picking the right periods again after a full reset is a small cost. Calling `OnLoad` again would also reset the form, but it would build every picker afresh and ask for the lists once more just to blank a few boxes.

The current year is the one value the reset needs that does not outlive loading, because `AnnoCorrente` is a local variable there. I turn it into a field with the same name and fill it with the same lookup, so whatever reads it later in the method keeps working. Using the stored item also means the reset restores the very list entry that served as the default, rather than working out the year a second time and perhaps getting a different answer around New Year.

Locked types are the main edge case. The description at the top says a type that already has a parameter has both of its pickers locked, and blanking such a pair would let OK overwrite the saved value with an empty string. The reset therefore looks at `IsEnabled` on the period picker and returns before touching anything when it is false. I test only the period picker because the two pickers of a type are locked together. If all four are locked the button could do nothing, so I disable it in that case rather than leave a button that seems broken.

That early return also covers the case where the year list has no entry for the current year and `AnnoCorrente` is null. With every type locked, the null is never read. With an editable type, loading probably fails earlier, when it applies the default year, so the reset adds no new way to fail there. I keep the lock check ahead of the year assignment for this reason.

Both `SelectedValue` and `Text` have to be set, since they are separate properties and OK judges completeness by `SelectedValue`. Clearing only the text would leave a box that looks empty but still gets saved. Setting the period's `SelectedValue` to null and its `Text` to an empty string keeps what the user sees and what is saved in step. It is still worth checking that the picker accepts null quietly and does not raise its selection event for it.

Take an editable monthly type in 2024, where the user picks the period with value 3 and changes the year to 2023. Today the button row leaves OK, which gives "2023|3" in the year-then-period format, or Annulla, which drops everything. With Azzera the period becomes null with empty text and the year goes back to the 2024 item, so the type is incomplete and OK stores an empty string for it. If the even bimonthly type is locked on "2024|2", it still holds that pair after the reset.

A test should pin down three things: an editable pair ends with a null period and the current year, a locked pair keeps both values, and the button is disabled only when all four types are locked. It should also confirm that pressing the button neither closes the modal nor writes a parameter. The zone list page opens this form with `new Elevamobile.Page_SceltaPeriodo(true)`, and that call needs no change, because the constructor keeps its signature and the new button lives entirely inside the form.

@@ -4,7 +4,8 @@
  * builds four period pickers and four year pickers, lays them out in a grid, and prefills them
  * from the parameters returned by ConvertiParametri. A type that already has a parameter has both
  * of its pickers locked. When OK is pressed, each type's choice is saved as a "year|period" device
- * parameter, and the modal closes with true if at least one pair was set.
+ * parameter, and the modal closes with true if at least one pair was set. Azzera empties the
+ * choices of the types that are not locked, without saving or closing.
  */
 using RenbeRex.GaltaZa.BL.Model;
 using RenbeRex.GaltaZa.Control;
@@ -49,6 +50,13 @@
         Control.TextBoxSearch ddlAnnoPeriodoTrimestrale;
 
 
+        /// <summary>
+        /// Year-list item of the current year, found by OnLoad. It is the default year of the
+        /// editable types, and Azzera puts it back.
+        /// </summary>
+        PageSearch_ListItem AnnoCorrente;
+
+
         public Control.Chiamata_Menu menu { get; set; }
 
 
@@ -188,8 +196,9 @@
             }, 2, 0);
 
             // Finds the year-list item whose Value equals the current year as text, for example
-            // "2024". It is used as the default year for any type with no saved parameter.
-            PageSearch_ListItem AnnoCorrente = ddlAnnoPeriodo.Where(M => M.Value == DateTime.Now.Year.ToString()).FirstOrDefault();
+            // "2024". It is used as the default year for any type with no saved parameter, and
+            // is kept in a field so that Azzera can restore it.
+            this.AnnoCorrente = ddlAnnoPeriodo.Where(M => M.Value == DateTime.Now.Year.ToString()).FirstOrDefault();
 
             
             // Walks every value of the enum. Only the four cases that build a row add anything;
@@ -332,12 +341,21 @@
                 }
             }
 
-            // OK validates and saves the choices; Annulla closes without saving.
+            // OK validates and saves the choices; Annulla closes without saving; Azzera empties
+            // the editable choices and leaves the form open.
             Button btnOK = new Button { Text = "OK" };
             Button btnAnnulla = new Button { Text = "Annulla" };
+            Button btnAzzera = new Button { Text = "Azzera" };
+
+            // With every type locked there is nothing to empty.
+            btnAzzera.IsEnabled = this.ddlPeriodoMensile.IsEnabled
+                || this.ddlPeriodoBimestralePari.IsEnabled
+                || this.ddlPeriodoBimestraleDispari.IsEnabled
+                || this.ddlPeriodoTrimestrale.IsEnabled;
 
             btnOK.Clicked += BtnOk_Clicked;
             btnAnnulla.Clicked += BtnAnnulla_Clicked;
+            btnAzzera.Clicked += BtnAzzera_Clicked;
 
             StackLayout lytButton = new StackLayout
             {
@@ -345,7 +363,8 @@
                 Children =
                 {
                     btnOK,
-                    btnAnnulla
+                    btnAnnulla,
+                    btnAzzera
                 }
             };
 
@@ -431,6 +450,35 @@
             this.pageModalBase.Close("", false);
         }
         /// <summary>
+        /// Takes the four types back to how they were when the form opened. No device parameter is
+        /// written and the modal stays open.
+        /// </summary>
+        private void BtnAzzera_Clicked(object sender, EventArgs e)
+        {
+            this.AzzeraPeriodo(this.ddlPeriodoMensile, this.ddlAnnoPeriodoMensile);
+            this.AzzeraPeriodo(this.ddlPeriodoBimestralePari, this.ddlAnnoPeriodoBimestralePari);
+            this.AzzeraPeriodo(this.ddlPeriodoBimestraleDispari, this.ddlAnnoPeriodoBimestraleDispari);
+            this.AzzeraPeriodo(this.ddlPeriodoTrimestrale, this.ddlAnnoPeriodoTrimestrale);
+        }
+        /// <summary>
+        /// Empties the period of one type and sets its year to the current one. A locked type comes
+        /// from a saved parameter and is left as it is.
+        /// </summary>
+        private void AzzeraPeriodo(Control.TextBoxSearch ddlPeriodo, Control.TextBoxSearch ddlAnno)
+        {
+            if (!ddlPeriodo.IsEnabled)
+            {
+                return;
+            }
+
+            // SelectedValue is what OK reads, Text is what the user sees: both must be reset.
+            ddlPeriodo.SelectedValue = null;
+            ddlPeriodo.Text = "";
+
+            ddlAnno.SelectedValue = this.AnnoCorrente;
+            ddlAnno.Text = this.AnnoCorrente.Text;
+        }
+        /// <summary>
         /// Handles each of the four types in turn. A type is complete only when both its period and
         /// its year have a SelectedValue. The result is stored in the device parameter for that
         /// type, or an empty string is stored if either is missing, so earlier values are
